In the independent cost estimate quoter report row, the empty defaults for the estimate lines and the resource list also run when the row is built from arguments, which immediately replace them. Empty defaults should apply only when a serializer rebuilds the row, with no visible change in results.

`IndependentCostEstimateLines` and `ResourceList` each carry an `= []` initializer. In C# a property initializer runs for every constructor that does not chain to another one in the same class, so both defaults are applied on the protobuf-net path, where they matter, and on the public path, where the arguments are stored as passed and overwrite them. The public path therefore creates an empty `List` only to drop it. The comments also have to explain the interplay: one says the initializers run, the other says a null argument overrides the empty default.

I want each constructor to be the only source of the values it produces. The empty collections are needed just for deserialization, so I assign them in the body of the private parameterless constructor and leave the two properties as plain auto-properties. Chaining the public constructor to the private one would keep the same double assignment, and turning null arguments into empty collections would alter what the public constructor promises, so I do neither.

Take a row built with a resource list of three entries. Under the present lines `ResourceList` is first an empty list and then the list of three; under the new lines it is assigned once, to the list of three. With a null list, the present lines go from empty to null and the new ones leave it null, so the outcome is the same. For a protobuf payload with no field 14, the private constructor gives an empty list in both cases. A serializer that skips constructors altogether skips property initializers too, so it sees no difference either.

Both comments describe the old mechanism and need rewording, while the member numbers, private setters and signatures stay put. The domain service that constructs this row and the report model factory that reads it need no adjustment. A test should pin down two things: a protobuf round trip of a row with empty collections returns empty rather than null ones, and a null passed to the public constructor is still read back as null.

@@ -20,16 +20,18 @@
 public class IndependentCostEstimateQuoterDto
 {
     /// <summary>
-    /// protobuf-net creates the object through this constructor, so the collection initializers run
-    /// and an absent repeated field leaves an empty collection rather than null.
+    /// protobuf-net creates the object through this constructor. Both collections start empty here,
+    /// and only here, so an absent repeated field leaves an empty collection rather than null.
     /// </summary>
     private IndependentCostEstimateQuoterDto()
     {
+        IndependentCostEstimateLines = [];
+        ResourceList = [];
     }
 
     /// <summary>
-    /// Arguments are stored as passed, so a null array or list overrides the empty default and
-    /// readers of such an instance must allow for null collections.
+    /// Arguments are stored as passed and no default stands in for them, so a null array or list
+    /// stays null and readers of such an instance must allow for null collections.
     /// </summary>
     public IndependentCostEstimateQuoterDto(
         Guid id,
@@ -109,7 +111,7 @@
 
     [DataMember]
     [ProtoMember(12)]
-    public CostEstimateLineReportDto[] IndependentCostEstimateLines { get; private set; } = [];
+    public CostEstimateLineReportDto[] IndependentCostEstimateLines { get; private set; }
 
     [DataMember]
     [ProtoMember(13)]
@@ -117,5 +119,5 @@
 
     [DataMember]
     [ProtoMember(14)]
-    public List<QuotationComparisonQuoterResourceReportDto> ResourceList { get; private set; } = [];
+    public List<QuotationComparisonQuoterResourceReportDto> ResourceList { get; private set; }
 }
